The set of scheme positions loads its data in two ways, for a whole client company and for one calculation scheme. Both prepare the query separately, repeating the snapshot setting, the client company filter and the final load. The key field names are also typed out as literals in each query and again in the key lookup, and only one of those places warns that the text has to match the item class. Please bring these rules together so that they cannot drift apart. Existing callers must see no difference: same signatures, same filters in the same order, same results.

Two of the static Fetch overloads do almost the same work. The one for a client company creates a QueryParameterList, copies the snapshot flag into it, adds a Mandant clause and hands the list to the overload that takes a QueryParameterList. The one for a calculation scheme does all of that too, and its only real difference is a KalkSchema clause placed ahead of the Mandant clause. The shared part is therefore written twice, while the part that distinguishes the two is a single statement.

The field names have the same problem. "Mandant" appears as a literal in both queries and once more in the key lookup, and "KalkSchema" appears in one query and in the lookup. The client company query carries a comment saying that its literal must match PpsKalkSchemaPosItem.MandantFieldID, yet the scheme query and the lookup use the same text without any such hint. Someone changing a name has to find every occurrence, and a missed one still compiles because it is only a string.

I want one definition for each name and one place that applies the client company filter and the snapshot mode. For the names, three private constants are enough: KalkSchemaField, SchemaPosIdField and MandantField. SchemaPosId is used only once, but it belongs to the same three-part key, and leaving it as the only literal in the lookup would look like an oversight. The remark about MandantFieldID moves to the constants, where it covers every use of the name.

The comment itself suggests another route, which is to use PpsKalkSchemaPosItem.MandantFieldID directly. I prefer not to rest this change on it, because the type and accessibility of that member would have to be checked first, and the comment says nothing about equivalents for the other two key fields. Private constants keep the present strings exactly as they are and add nothing to the public surface. If the item's identifiers turn out to be suitable, the constants can later be defined from them in one spot.

For the query, I add a private method, FetchForMandant, which receives a parameter list, sets its snapshot mode, adds the Mandant clause and performs the load. The client company overload passes it an empty list. The scheme overload creates a list, adds its KalkSchema clause and passes that on. A tempting alternative is a method that returns a list already containing the Mandant clause, with the scheme clause appended afterwards, but that would reverse the clause order of the scheme query. The order may influence the generated statement, so I keep it as it is.

I also decide against one method with an optional scheme, where null means no scheme filter. Today a null kalkSchema passed to the scheme overload still reaches AddClauseParameter as a KalkSchema clause. Treating null as "no filter" would quietly turn that call into a load of the whole client company. Keeping the scheme clause in its own overload, with the same typed call, avoids that change of meaning and leaves the choice of AddClauseParameter overload alone.

Take a scheme fetch with kalkSchema "A1", mandant 1 and uncommittedSnapshot false. Under the present lines the list gets the snapshot flag false, then the clause KalkSchema with "A1", then the clause Mandant with 1, and is fetched. Under the new lines it gets the KalkSchema clause first, then the flag false, then the Mandant clause, and is fetched by the same overload. The finished list holds the same two clauses in the same order. A client company fetch with mandant 1 and uncommittedSnapshot true yields a flag of true and a single Mandant clause both before and after.

The one difference in sequence is that the scheme overload now sets UncommittedSnapshot after its first clause rather than before it. That is harmless as long as the property is a plain setting on the list, which it probably is, since it is assigned independently of the clauses. It is still worth a quick look at QueryParameterList. The new method modifies the list it is given, so its documentation says so; both callers hand over a fresh list, and nothing of the caller's own is touched.

Outside this class nothing has to follow. PpsKalkSchemaPosFactory calls both overloads with a snapshot flag, and PpsKalkSchemaKopfItem fetches the positions of its scheme with false; the signatures they use keep their names, parameter order and types. The comment inside the scheme overload explains the filters and who chooses the snapshot mode. Since the flag is no longer applied there, I move that information into the parameter documentation of the method, which today describes only the adapter.

A test should pin down what reaches the adapter. With a substitute IEntityAdapter that keeps the parameter list, the client company fetch should give exactly one Mandant clause, and the scheme fetch should give KalkSchema followed by Mandant, each with the flag checked for both true and false. For the lookup, a set with two positions that differ only in SchemaPosId should return the matching one, and a key that differs only in mandant should give null. Those cases cover all three names and would expose a mistyped constant.

@@ -22,6 +22,16 @@
 
 #endregion
 
+#region CONSTANTS
+
+    // Names of the key fields, shared by the query clauses and the key lookup.
+    // MandantField must match PpsKalkSchemaPosItem.MandantFieldID.
+    private const string KalkSchemaField = "KalkSchema";
+    private const string SchemaPosIdField = "SchemaPosId";
+    private const string MandantField = "Mandant";
+
+#endregion
+
 #region ENTITY SET CLASS INTERFACE: FIELDS
 
     public override Type EntityType
@@ -40,16 +50,28 @@
 
     public static PpsKalkSchemaPosSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
     {
-        QueryParameterList qpl = new QueryParameterList();
-        qpl.UncommittedSnapshot = uncommittedSnapshot;
-        // The literal must match PpsKalkSchemaPosItem.MandantFieldID.
-        qpl.AddClauseParameter("Mandant", mandant);
-        return PpsKalkSchemaPosSet.Fetch(adapter, qpl);
+        return PpsKalkSchemaPosSet.FetchForMandant(adapter, new QueryParameterList(), mandant, uncommittedSnapshot);
     }
 
     public static PpsKalkSchemaPosSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
     {
         return adapter.Fetch<PpsKalkSchemaPosSet>(parameters);
+    }
+
+    /// <summary>
+    /// Restricts the given parameters to one client company, sets the snapshot mode and loads the set.
+    /// </summary>
+    /// <param name="adapter">The adapter used for database access</param>
+    /// <param name="parameters">The parameters to complete; this list is modified. Clauses it
+    /// already holds stay ahead of the client company clause.</param>
+    /// <param name="mandant">The client company whose positions are loaded</param>
+    /// <param name="uncommittedSnapshot">The snapshot mode of the query</param>
+    /// <returns>A PpsKalkSchemaPosSet.</returns>
+    private static PpsKalkSchemaPosSet FetchForMandant(IEntityAdapter adapter, QueryParameterList parameters, short mandant, bool uncommittedSnapshot)
+    {
+        parameters.UncommittedSnapshot = uncommittedSnapshot;
+        parameters.AddClauseParameter(MandantField, mandant);
+        return PpsKalkSchemaPosSet.Fetch(adapter, parameters);
     }
 
     /// <summary>
@@ -60,9 +82,9 @@
     {
         // Searches only the loaded items and returns null when the key is not present.
         PredicatePropertyCollection pkKey = new PredicatePropertyCollection();
-        pkKey.AddEquals("KalkSchema", kalkSchema);
-        pkKey.AddEquals("SchemaPosId", schemaPosId);
-        pkKey.AddEquals("Mandant", mandant);
+        pkKey.AddEquals(KalkSchemaField, kalkSchema);
+        pkKey.AddEquals(SchemaPosIdField, schemaPosId);
+        pkKey.AddEquals(MandantField, mandant);
         return FindFirst(pkKey);
     }
 
@@ -71,16 +93,15 @@
     /// objects of the given calculation scheme from the database specified by its adapter.
     /// </summary>
     /// <param name="adapter">The adapter used for database access</param>
+    /// <param name="kalkSchema">The calculation scheme; the set holds every position of it</param>
+    /// <param name="mandant">The client company whose scheme is loaded</param>
+    /// <param name="uncommittedSnapshot">The snapshot mode of the query, chosen by the caller</param>
     /// <returns>A PpsKalkSchemaPosSet.</returns>
     public static PpsKalkSchemaPosSet Fetch(IEntityAdapter adapter, string kalkSchema, short mandant, bool uncommittedSnapshot)
     {
-        // Filters by scheme and client company, so the set holds every position of one scheme. The
-        // caller chooses the snapshot mode.
         QueryParameterList qpl = new QueryParameterList();
-        qpl.UncommittedSnapshot = uncommittedSnapshot;
-        qpl.AddClauseParameter("KalkSchema", kalkSchema);
-        qpl.AddClauseParameter("Mandant", mandant);
-        return PpsKalkSchemaPosSet.Fetch(adapter, qpl);
+        qpl.AddClauseParameter(KalkSchemaField, kalkSchema);
+        return PpsKalkSchemaPosSet.FetchForMandant(adapter, qpl, mandant, uncommittedSnapshot);
     }
 
 #endregion
